Adding a layer and updating a layer each hold their own copy of the code that reads the layer, class and toxic controls and works out the layer's Level, including the equal weights for the depth average and the series override for water surface elevation. A future fix to one copy could easily miss the other. Both paths should share one piece of logic and behave exactly as they do now.

Today btnAdd_Click and btnUpdate_Click each turn the form's controls into layer settings with the same sequence of steps. Each one calls GetLayerIdx with the layer's current option and a float, stores the returned option and takes ClassOption from GetClassIdx and ToxicOption from cbxToxOpt. Each then picks Level by option: 0 for non-negative options, the returned float for -2, -3, -6 and -8, and an array of 1/KC weights for -4. Finally both overwrite ClassOption and LayerOption from the series combos when m_par is WSER or ASER. The two copies differ only in the variable name (layer with d, or m_layer with f). Nothing ties them together, so a new layer option or a change to the weighting could be made in one handler and not the other. An added layer would then be named or exported differently from the same layer after an update.

I plan to move that shared sequence into one private method that takes the target EFDC_Layer, and call it from both handlers. I keep what differs between them where it is. Only the add path parses txtIrradianceDepth for thermal parameters. The add path sets UseIce before the name, while the update path sets the name first and then UseIce. Update also makes the replacement layer under the same ID. None of that belongs in the shared part. Pulling out only the Level chain would leave the GetLayerIdx, class, toxic and series lines duplicated right next to it, so I take the whole block from GetLayerIdx through the series override. That block is identical in both handlers.

The order inside the block has to stay as it is. Level is chosen from the option that GetLayerIdx returns, and only afterwards does the WSER/ASER override replace LayerOption with cbxSeriesParams.SelectedIndex. So for a series layer Level still reflects the pre-override option, exactly as now. The helper reads m_par.ID for that check, just as both handlers do. Both handlers assign m_par from GetSelectedParameter before this point and set it as the layer's Parameter, so the meaning is the same. The float that btnAdd_Click declared before the thermal check is never used by that check, so moving it into the helper changes nothing. The comments on GetLayerIdx, on Level and on the series override move along with the code, so they stay accurate.

Two examples. With KC = 4 and GetLayerIdx returning -4, either path today gives Level {0.25, 0.25, 0.25, 0.25}, and so does the shared method. With GetLayerIdx returning -2 and a depth of 3.5, Level is 3.5 before and after. If the parameter is WSER with cbxSeries at 1 and cbxSeriesParams at 2, ClassOption ends as 1 and LayerOption as 2 while Level keeps 3.5 in both versions.

A test should add a layer and then press Update without touching any control. The updated entry should match the added one in LayerOption, ClassOption, ToxicOption and Level, and IsValidLayer should report the two as equivalent. A second case should cover a WSER selection, to check that the series override still wins over GetClassIdx and GetLayerIdx on both paths.

@@ -209,12 +209,259 @@
          layer.Parameter = m_par;
          layer.Model = m_model;
 
-         float d = 0f;
          if (m_par.Group == Group.Thermal)
          {
             // If the text does not parse, float.TryParse leaves IrradianceDepth at 0.
             float.TryParse(this.txtIrradianceDepth.Text, out m_model.IrradianceDepth);
          }
+         ApplyLayerControls(layer);
+
+         layer.UseIce = InclueIceInWS();
+         // Plot type index 0 is passed as bVPTS, and in most branches GetName then leaves the
+         // vertical layer suffix off the name.
+         layer.Name = GetName(layer, this.cbxPlotType.SelectedIndex == 0);
+         // A duplicate is skipped without any message; the list is still rebound and the last row
+         // selected.
+         if (IsValidLayer(this.m_layers, layer))
+         {
+            m_layers.AddLayer(layer);
+         }
+         // A new BindingSource is needed so the list shows the changed collection.
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         if (lstParam.SelectedItems != null) { lstParam.SelectedItems.Clear(); }
+
+         if (lstParam.Items.Count > 0)
+         {
+            // Selecting the last row raises lstParam_SelectedIndexChanged, which loads that row's
+            // layer back into the controls.
+            lstParam.SelectedIndex = lstParam.Items.Count - 1;
+         }
+         isLoadLayout = false;
+      }
+      /// <summary>
+      /// Loads the selected layer's settings back into the group, parameter, class, toxic, layer
+      /// and ice controls and shows the Update button. If the selected item is not an EFDC_Layer,
+      /// the previous m_layer is kept.
+      /// </summary>
+      private void lstParam_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (bloading) return;
+         if (m_model == null || lstParam.SelectedItem == null) return;
+         if (lstParam.SelectedItem is EFDC_Layer)
+         {
+            m_layer = (EFDC_Layer)lstParam.SelectedItem;
+         }
+         m_par = m_layer?.Parameter;
+         if (m_layer != null && m_par != null)
+         {
+            this.btnUpdate.Visible = true;
+            // Changing the group rebinds cbxParameters. The flag makes
+            // cbxParameters_SelectedIndexChanged and this handler return early while that happens.
+            bloading = true;
+            cbxGroups.SelectedValue = m_par.Group;
+            this.bloading = false;
+
+            Group g = GetSelectedGroup();
+            if (g == Group.EFDCArrays)
+            {
+               // If no output array matches the stored key, m_layer is cleared and the remaining
+               // controls stay as they are.
+               cbxParameters.SelectedValue = m_layer.ClassOption;
+               if (cbxParameters.SelectedValue == null)
+               {
+                  m_layer = null;
+                  return;
+               }
+            }
+            else
+            {
+               // The parameter is found by ID; if it is not in the rebound list, the combo keeps
+               // whatever selection the group change left.
+               for (int i = 0; i < cbxParameters.Items.Count; i++)
+               {
+                  Parameter par = cbxParameters.Items[i] as Parameter;
+                  if (par != null && par.ID == m_par.ID)
+                  {
+                     cbxParameters.SelectedIndex = i;
+                     break;
+                  }
+               }
+            }
+            DisplayViewOption(m_par.ID);
+            SetClassIdx(m_par, m_layer.ClassOption);
+
+            // A stored toxic option outside the combo's range falls back to 0. For example, option
+            // 3 with two items gives 0.
+            this.cbxToxOpt.SelectedIndex = Utilities.IsBetween(m_layer.ToxicOption, 0, cbxToxOpt.Items.Count - 1) ? m_layer.ToxicOption : 0;
+            SetLayerIdx(m_par.ID, m_layer.LayerOption, m_layer.Level);
+            InclueIceInWS(m_layer);
+         }
+
+      }
+      /// <summary>
+      /// Rebinds lstParam to m_layers and restores the previously selected index if it is still in
+      /// range. bloading is held so the restored selection does not reload the controls.
+      /// </summary>
+      private void BindlistParams()
+      {
+         bloading = true;
+         var idxSelect = lstParam.SelectedIndex;//remember index
+
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         lstParam.ClearSelected();
+         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
+         if (lstParam.Items.Count > 0 && idxSelect >= 0 && idxSelect < lstParam.Items.Count)
+         {
+            lstParam.SelectedIndex = idxSelect;//restore index
+         }
+
+         bloading = false;
+      }
+
+
+      /// <summary>
+      /// Keeps m_par in step with the parameter combo and refreshes the view options for it; in the
+      /// output array group m_par becomes the model's EFDCArrays parameter.
+      /// </summary>
+      private void cbxParameters_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (bloading) return;
+         if (m_model == null || this.cbxParameters.SelectedItem == null) return;
+         Parameter p = GetSelectedParameter();
+         Parameters par = p.ID;
+         this.m_par = p;
+         this.DisplayViewOption(par);
+      }
+
+      private void lstParam_MouseUp(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Right)
+         {
+            this.contextMenuStrip1.Show(this.lstParam, e.Location);
+         }
+      }
+      private void removeToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         // SelectedIndices come in ascending order, so they are removed highest first and each
+         // removal leaves the remaining lower indices valid. For example, with rows 1 and 3
+         // selected, row 3 is removed before row 1.
+         var indexes = lstParam.SelectedIndices.Cast<int>().Select(x => x);
+         foreach (int x in indexes.Reverse())
+         {
+            m_layers.RemoveAt(x);
+         }
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         // With no layers left there is nothing to update, so the Update button is hidden.
+         if (m_layers.Layers.Count < 1)
+         {
+            this.btnUpdate.Visible = false;
+         }
+         isLoadLayout = false;
+      }
+      private void removeAllItemsToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         // Empties the whole layer list and rebinds.
+         m_layers.Clear();
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         isLoadLayout = false;
+      }
+      /// <summary>
+      /// Moves each selected layer up one row, and the top row wraps to the bottom. The new
+      /// positions are then reselected under bloading so the controls are not reloaded.
+      /// </summary>
+      private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         int[] indxs = new int[this.lstParam.SelectedIndices.Count];
+         for (int i = 0; i < indxs.Length; i++)
+         {
+            indxs[i] = lstParam.SelectedIndices[i];
+         }
+         for (int i = 0; i < indxs.Length; i++)
+         {
+            var item = (EFDC_Layer)m_layers.Layers[indxs[i]];
+            m_layers.RemoveAt(indxs[i]);
+            // After the removal Count is one less, so Count + 1 minus one inserts at the end. With
+            // three layers, moving row 0 gives Count 2, index 3, and insertion at 2.
+            if (indxs[i] < 1)
+            {
+               indxs[i] = m_layers.Layers.Count + 1;
+            }
+            m_layers.Insert(indxs[i] - 1, item);
+            indxs[i] = indxs[i] - 1;
+         }
+         bloading = true;
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         lstParam.ClearSelected();
+         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         for (int i = 0; i < indxs.Length; i++)
+         {
+            lstParam.SelectedIndices.Add(indxs[i]);
+         }
+         bloading = false;
+      }
+      /// <summary>
+      /// Moves each selected layer down one row, and the bottom row wraps to the top, then
+      /// reselects the new positions under bloading.
+      /// </summary>
+      private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         int[] indxs = new int[this.lstParam.SelectedIndices.Count];
+         for (int i = 0; i < indxs.Length; i++)
+         {
+            indxs[i] = lstParam.SelectedIndices[i];
+         }
+         // This walks selections in descending order, so with two adjacent selections the upper one
+         // is moved first and the lower one then follows it. Adjacent selected layers keep their
+         // relative order on a move down.
+         for (int i = indxs.Length - 1; i >= 0; i--)
+         {
+            var item = (EFDC_Layer)m_layers.Layers[indxs[i]];
+            m_layers.RemoveAt(indxs[i]);
+            // After the removal a former last row is at or past Count. Setting -1 makes the
+            // insertion below land at 0; with three layers, moving row 2 leaves Count 2, so 2 >= 2
+            // and it goes to row 0.
+            if (indxs[i] >= m_layers.Layers.Count)
+            {
+               indxs[i] = -1;
+            }
+            m_layers.Insert(indxs[i] + 1, item);
+            indxs[i] = indxs[i] + 1;
+         }
+         bloading = true;
+         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
+         lstParam.ClearSelected();
+         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+         for (int i = 0; i < indxs.Length; i++)
+         {
+            lstParam.SelectedIndices.Add(indxs[i]);
+         }
+         bloading = false;
+      }
+      /// <summary>
+      /// In the output array group the combo holds key/value pairs rather than Parameter objects,
+      /// so the model's EFDCArrays parameter is returned instead.
+      /// </summary>
+      private Parameter GetSelectedParameter()
+      {
+         Group g = GetSelectedGroup();
+         if (g == Group.EFDCArrays)
+         {
+            return (Parameter)m_model.GetParameter(Parameters.EFDCArrays);
+         }
+         else
+         {
+            return (Parameter)this.cbxParameters.SelectedItem;
+         }
+      }
+      /// <summary>
+      /// Reads the layer, class and toxic controls into the given layer and sets its Level to
+      /// match the chosen layer option. Adding and updating a layer both use it, so the two paths
+      /// build the same settings from the same controls.
+      /// </summary>
+      private void ApplyLayerControls(EFDC_Layer layer)
+      {
+         float d = 0f;
          // GetLayerIdx receives the layer's current option through ref and returns the chosen
          // layer option plus a depth or level value in d.
          int lyrOpt = layer.LayerOption;
@@ -249,244 +496,6 @@
             layer.ClassOption = this.cbxSeries.SelectedIndex;
             layer.LayerOption = this.cbxSeriesParams.SelectedIndex;
          }
-
-         layer.UseIce = InclueIceInWS();
-         // Plot type index 0 is passed as bVPTS, and in most branches GetName then leaves the
-         // vertical layer suffix off the name.
-         layer.Name = GetName(layer, this.cbxPlotType.SelectedIndex == 0);
-         // A duplicate is skipped without any message; the list is still rebound and the last row
-         // selected.
-         if (IsValidLayer(this.m_layers, layer))
-         {
-            m_layers.AddLayer(layer);
-         }
-         // A new BindingSource is needed so the list shows the changed collection.
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         if (lstParam.SelectedItems != null) { lstParam.SelectedItems.Clear(); }
-
-         if (lstParam.Items.Count > 0)
-         {
-            // Selecting the last row raises lstParam_SelectedIndexChanged, which loads that row's
-            // layer back into the controls.
-            lstParam.SelectedIndex = lstParam.Items.Count - 1;
-         }
-         isLoadLayout = false;
-      }
-      /// <summary>
-      /// Loads the selected layer's settings back into the group, parameter, class, toxic, layer
-      /// and ice controls and shows the Update button. If the selected item is not an EFDC_Layer,
-      /// the previous m_layer is kept.
-      /// </summary>
-      private void lstParam_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         if (bloading) return;
-         if (m_model == null || lstParam.SelectedItem == null) return;
-         if (lstParam.SelectedItem is EFDC_Layer)
-         {
-            m_layer = (EFDC_Layer)lstParam.SelectedItem;
-         }
-         m_par = m_layer?.Parameter;
-         if (m_layer != null && m_par != null)
-         {
-            this.btnUpdate.Visible = true;
-            // Changing the group rebinds cbxParameters. The flag makes
-            // cbxParameters_SelectedIndexChanged and this handler return early while that happens.
-            bloading = true;
-            cbxGroups.SelectedValue = m_par.Group;
-            this.bloading = false;
-
-            Group g = GetSelectedGroup();
-            if (g == Group.EFDCArrays)
-            {
-               // If no output array matches the stored key, m_layer is cleared and the remaining
-               // controls stay as they are.
-               cbxParameters.SelectedValue = m_layer.ClassOption;
-               if (cbxParameters.SelectedValue == null)
-               {
-                  m_layer = null;
-                  return;
-               }
-            }
-            else
-            {
-               // The parameter is found by ID; if it is not in the rebound list, the combo keeps
-               // whatever selection the group change left.
-               for (int i = 0; i < cbxParameters.Items.Count; i++)
-               {
-                  Parameter par = cbxParameters.Items[i] as Parameter;
-                  if (par != null && par.ID == m_par.ID)
-                  {
-                     cbxParameters.SelectedIndex = i;
-                     break;
-                  }
-               }
-            }
-            DisplayViewOption(m_par.ID);
-            SetClassIdx(m_par, m_layer.ClassOption);
-
-            // A stored toxic option outside the combo's range falls back to 0. For example, option
-            // 3 with two items gives 0.
-            this.cbxToxOpt.SelectedIndex = Utilities.IsBetween(m_layer.ToxicOption, 0, cbxToxOpt.Items.Count - 1) ? m_layer.ToxicOption : 0;
-            SetLayerIdx(m_par.ID, m_layer.LayerOption, m_layer.Level);
-            InclueIceInWS(m_layer);
-         }
-
-      }
-      /// <summary>
-      /// Rebinds lstParam to m_layers and restores the previously selected index if it is still in
-      /// range. bloading is held so the restored selection does not reload the controls.
-      /// </summary>
-      private void BindlistParams()
-      {
-         bloading = true;
-         var idxSelect = lstParam.SelectedIndex;//remember index
-
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         lstParam.ClearSelected();
-         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-
-         if (lstParam.Items.Count > 0 && idxSelect >= 0 && idxSelect < lstParam.Items.Count)
-         {
-            lstParam.SelectedIndex = idxSelect;//restore index
-         }
-
-         bloading = false;
-      }
-
-
-      /// <summary>
-      /// Keeps m_par in step with the parameter combo and refreshes the view options for it; in the
-      /// output array group m_par becomes the model's EFDCArrays parameter.
-      /// </summary>
-      private void cbxParameters_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         if (bloading) return;
-         if (m_model == null || this.cbxParameters.SelectedItem == null) return;
-         Parameter p = GetSelectedParameter();
-         Parameters par = p.ID;
-         this.m_par = p;
-         this.DisplayViewOption(par);
-      }
-
-      private void lstParam_MouseUp(object sender, MouseEventArgs e)
-      {
-         if (e.Button == MouseButtons.Right)
-         {
-            this.contextMenuStrip1.Show(this.lstParam, e.Location);
-         }
-      }
-      private void removeToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         // SelectedIndices come in ascending order, so they are removed highest first and each
-         // removal leaves the remaining lower indices valid. For example, with rows 1 and 3
-         // selected, row 3 is removed before row 1.
-         var indexes = lstParam.SelectedIndices.Cast<int>().Select(x => x);
-         foreach (int x in indexes.Reverse())
-         {
-            m_layers.RemoveAt(x);
-         }
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         // With no layers left there is nothing to update, so the Update button is hidden.
-         if (m_layers.Layers.Count < 1)
-         {
-            this.btnUpdate.Visible = false;
-         }
-         isLoadLayout = false;
-      }
-      private void removeAllItemsToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         // Empties the whole layer list and rebinds.
-         m_layers.Clear();
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         isLoadLayout = false;
-      }
-      /// <summary>
-      /// Moves each selected layer up one row, and the top row wraps to the bottom. The new
-      /// positions are then reselected under bloading so the controls are not reloaded.
-      /// </summary>
-      private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         int[] indxs = new int[this.lstParam.SelectedIndices.Count];
-         for (int i = 0; i < indxs.Length; i++)
-         {
-            indxs[i] = lstParam.SelectedIndices[i];
-         }
-         for (int i = 0; i < indxs.Length; i++)
-         {
-            var item = (EFDC_Layer)m_layers.Layers[indxs[i]];
-            m_layers.RemoveAt(indxs[i]);
-            // After the removal Count is one less, so Count + 1 minus one inserts at the end. With
-            // three layers, moving row 0 gives Count 2, index 3, and insertion at 2.
-            if (indxs[i] < 1)
-            {
-               indxs[i] = m_layers.Layers.Count + 1;
-            }
-            m_layers.Insert(indxs[i] - 1, item);
-            indxs[i] = indxs[i] - 1;
-         }
-         bloading = true;
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         lstParam.ClearSelected();
-         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-         for (int i = 0; i < indxs.Length; i++)
-         {
-            lstParam.SelectedIndices.Add(indxs[i]);
-         }
-         bloading = false;
-      }
-      /// <summary>
-      /// Moves each selected layer down one row, and the bottom row wraps to the top, then
-      /// reselects the new positions under bloading.
-      /// </summary>
-      private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         int[] indxs = new int[this.lstParam.SelectedIndices.Count];
-         for (int i = 0; i < indxs.Length; i++)
-         {
-            indxs[i] = lstParam.SelectedIndices[i];
-         }
-         // This walks selections in descending order, so with two adjacent selections the upper one
-         // is moved first and the lower one then follows it. Adjacent selected layers keep their
-         // relative order on a move down.
-         for (int i = indxs.Length - 1; i >= 0; i--)
-         {
-            var item = (EFDC_Layer)m_layers.Layers[indxs[i]];
-            m_layers.RemoveAt(indxs[i]);
-            // After the removal a former last row is at or past Count. Setting -1 makes the
-            // insertion below land at 0; with three layers, moving row 2 leaves Count 2, so 2 >= 2
-            // and it goes to row 0.
-            if (indxs[i] >= m_layers.Layers.Count)
-            {
-               indxs[i] = -1;
-            }
-            m_layers.Insert(indxs[i] + 1, item);
-            indxs[i] = indxs[i] + 1;
-         }
-         bloading = true;
-         lstParam.DataSource = new BindingSource(m_layers.Layers, null);
-         lstParam.ClearSelected();
-         lstParam.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-         for (int i = 0; i < indxs.Length; i++)
-         {
-            lstParam.SelectedIndices.Add(indxs[i]);
-         }
-         bloading = false;
-      }
-      /// <summary>
-      /// In the output array group the combo holds key/value pairs rather than Parameter objects,
-      /// so the model's EFDCArrays parameter is returned instead.
-      /// </summary>
-      private Parameter GetSelectedParameter()
-      {
-         Group g = GetSelectedGroup();
-         if (g == Group.EFDCArrays)
-         {
-            return (Parameter)m_model.GetParameter(Parameters.EFDCArrays);
-         }
-         else
-         {
-            return (Parameter)this.cbxParameters.SelectedItem;
-         }
       }
       /// <summary>
       /// Rebuilds the selected layer from the current controls in the same order btnAdd_Click uses,
@@ -501,33 +510,7 @@
          m_layer.Parameter = m_par;
          m_layer.Model = m_model;
 
-         float f = 0f;
-         int lyrOpt = m_layer.LayerOption;
-         GetLayerIdx(ref lyrOpt, ref f);
-         m_layer.LayerOption = lyrOpt;
-         m_layer.ClassOption = GetClassIdx();
-         m_layer.ToxicOption = this.cbxToxOpt.SelectedIndex;
-         if (m_layer.LayerOption >= 0)
-         {
-            m_layer.Level = 0f;
-         }
-         else if (m_layer.LayerOption == -2 || m_layer.LayerOption == -3 || m_layer.LayerOption == -6 || m_layer.LayerOption == -8)
-         {
-            m_layer.Level = f;
-         }
-         else if (m_layer.LayerOption == -4)
-         {
-            float[] VLTemp = new float[m_model.Grid.KC];
-            for (int nl = 0; nl < m_model.Grid.KC; nl++)
-               VLTemp[nl] = 1f / m_model.Grid.KC;
-            m_layer.Level = VLTemp;
-         }
-
-         if (m_par.ID == Parameters.WSER || m_par.ID == Parameters.ASER)
-         {
-            m_layer.ClassOption = this.cbxSeries.SelectedIndex;
-            m_layer.LayerOption = this.cbxSeriesParams.SelectedIndex;
-         }
+         ApplyLayerControls(m_layer);
          m_layer.Name = GetName(m_layer, this.cbxPlotType.SelectedIndex == 0);
          // Ice is read after the name here; for water surface names GetName calls InclueIceInWS
          // itself.
